In the "what's new" panel, the three version tabs look the same whichever version is open. The only clue is the title, so the player has to read it and match it against the tab labels. Make the open version's tab label stand out and fade the other two, both on first display and after each switch. How faint the unselected labels are should be adjustable in the inspector.

UpdateList is where the panel reflects the selected version. It builds the title from the entry at _currentVersionIndex and passes that entry's Records to the scroll list. It does nothing to _tab1ButtonText, _tab2ButtonText or _tab3ButtonText, so the labels carry no trace of the selection. The information is already there in _currentVersionIndex; it just never reaches the tabs.

I want the highlight to be refreshed inside UpdateList, next to the title, and not in whatever handles a tab click. The first display needs it as much as a later switch does, and the title already has to be right in both cases, so whatever path sets the title will set the tabs too. The character selection screen opens this panel through InitAboutPanel, which takes no arguments and keeps its signature, so nothing changes for that caller. I place the highlight after the title assignment, so an index that has no entry still fails on the title line, before any label is touched.

For the look itself I considered switching the font style to bold, but that would overwrite whatever style the labels have been given and could change their width. Changing only the alpha keeps the red, green and blue of each label as the designer set them. The selected label goes to alpha 1 and the others to a serialized value with a default of 0.5, limited to the range 0 to 1 in the inspector. A panel saved before this field exists should pick up the 0.5 from the initialiser, so no scene work is strictly needed. One consequence to accept is that an alpha authored on a label is no longer kept, because the panel now decides it.

Take white labels, (1, 1, 1, 1), and an index of 2. At present all three stay at (1, 1, 1, 1) and only the title names the version. With the change, the first and second become (1, 1, 1, 0.5) and the third stays at (1, 1, 1, 1). If the index then becomes 0, the first label returns to alpha 1, the second stays at 0.5 and the third drops to 0.5. Every label is written on every refresh, so no old highlight can linger and I need not remember the previous tab. Selecting the same tab twice gives the same colours.

A test should pin down that exactly one label has alpha 1 after the first display and after each switch, that it is the one matching the index, and that the colour channels other than alpha are untouched. It should also try a different inspector value, including 1, where all three labels look alike again. The title text and the list handed to Refresh stay as they are. The summary on UpdateList has to mention the tabs, since it describes everything the method does.

@@ -31,6 +31,12 @@
     private Text _tab2ButtonText;
     [SerializeField]
     private Text _tab3ButtonText;
+    /// <summary>
+    /// Opacity of the labels of the tabs that are not selected. The selected label is fully opaque.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _inactiveTabAlpha = 0.5f;
 
     /// <summary>
     /// Entries run oldest to newest, and a tab index is used directly as an index into this list.
@@ -164,13 +170,34 @@
     }
 
     /// <summary>
-    /// Sets the title to the fixed prefix plus the selected version string, then hands that
-    /// version's Records list to the scroll list, which fills each row through
-    /// SetVersionRecordItemData.
+    /// Makes the label of the selected tab stand out and dims the other two.
+    /// </summary>
+    private void UpdateTabHighlight()
+    {
+        SetTabLabelHighlight(_tab1ButtonText, _currentVersionIndex == 0);
+        SetTabLabelHighlight(_tab2ButtonText, _currentVersionIndex == 1);
+        SetTabLabelHighlight(_tab3ButtonText, _currentVersionIndex == 2);
+    }
+
+    /// <summary>
+    /// Changes only the alpha, so the label keeps the colour set in the editor.
+    /// </summary>
+    private void SetTabLabelHighlight(Text tabText, bool isSelected)
+    {
+        var color = tabText.color;
+        color.a = isSelected ? 1f : _inactiveTabAlpha;
+        tabText.color = color;
+    }
+
+    /// <summary>
+    /// Sets the title to the fixed prefix plus the selected version string and highlights the
+    /// selected tab, then hands that version's Records list to the scroll list, which fills each
+    /// row through SetVersionRecordItemData.
     /// </summary>
     private void UpdateList()
     {
         _titleText.text = "Новое в версии " + AboutVersionInfo[_currentVersionIndex].Version;
+        UpdateTabHighlight();
         _scrollView.Refresh(AboutVersionInfo[_currentVersionIndex].Records);                     
     }
 
